Paging on the company video room list is unreliable. Picking a page in the page dropdown posts back, but nothing rebinds the list, so the grid keeps showing the rows it had. The grid's own pager ignores the page it was asked for and uses whatever the dropdown holds. A CurrentPage value that is not a number crashes the page. A page past the end, including the last page after its only room is deleted, shows an empty list. Each way of choosing a page should show that page, and bad or out-of-range values should land on a valid page.

The list is bound in three ways, and they disagree. Page_Load binds only when `!IsPostBack`. It runs the owner-filtered query and calls `Bind(dd)`. `Bind` then works out the page number from `Request.Form["DropDownList1"]` or from the CurrentPage query string. `DropDownList1_SelectedIndexChanged` is empty. `gvCard_PageIndexChanging` sets `gvCard.PageIndex`, rebuilds the same query and calls `Bind(dd)` again.

The dropdown is the clearest failure. Choosing a page causes a postback. Page_Load skips all of its binding on a postback, and the change handler does nothing. The grid therefore re-renders the rows it kept from the previous request. The only code that reads the posted dropdown value is in `Bind`, and `Bind` runs from Page_Load only on a first request, when there is no posted form. On that path the form branch can never be taken.

The grid's pager has the opposite problem. It does bind, but `Bind` reads the page from the posted dropdown value when one is present, and on a postback from the same form it probably is. The handler sets `gvCard.PageIndex = e.NewPageIndex`, but that number never reaches the PagedDataSource. The page shown is the dropdown's page, not the one clicked.

Two smaller faults sit in `Bind` itself. `Convert.ToInt32` throws on text like `abc`, and the doc comment even records that non-numeric text throws. Nothing stops the index from going past the end either. With 25 rooms and `CurrentPage=5`, `CurrentPageIndex` becomes 4 and the grid binds rows 41 to 50, which do not exist, so it shows nothing. The same happens when someone deletes the only room on the last page through `?ID=`: the list is rebuilt with one page fewer, but the requested page stays where it was.

My approach is to separate how the page is chosen from how it is shown. `Bind` takes the page number as a parameter instead of reading the request itself. Each caller then passes the page it actually means. Page_Load passes the page from the request, the dropdown handler passes the dropdown's selection, and the grid handler passes `e.NewPageIndex + 1`. The `+ 1` is needed because `Bind` works with one-based page numbers and subtracts one when it sets `CurrentPageIndex`.

Page_Load and the grid handler already repeat the same three steps: get the login ID, run `Select_Where` on `ComapnyID`, and bind. The dropdown handler needs them too. So I move them into a single private helper that takes the page number. The comment noting that the filter is always numeric, because the ID is an int, moves with that query. The helper also keeps Page_Load's `Dispose` after binding. The grid handler did not dispose the table before. Disposing after `DataBind` is harmless, because binding has already copied the rows into the grid's controls.

Reading the page from the request becomes a second small helper. It keeps the same order: the posted `DropDownList1` value first, then `CurrentPage`. It converts with `DataConverter.CLng`, which the file already uses for `jobid` and `rid` and assigns straight to an int. A missing or malformed value then becomes 0, and `Bind` already turns 0 or below into page 1. I considered keeping `Convert.ToInt32` inside a try/catch, but the file's own converter already expresses "treat junk as zero" in one call, so I use that.

In the dropdown handler I read the value from the control passed in as `sender`, cast to `DropDownList`, rather than going back to `Request.Form`. If the page runs inside a master page, the posted field name is the control's UniqueID and may not be the bare `DropDownList1`. The control knows its own selection either way. It is the same value `Bind` used to look for, so the meaning of the dropdown's items does not change.

For the upper bound, I set up the PagedDataSource first and then check `objpds2.PageCount`. If the requested page is greater than that count, it becomes the last page, and only then is `CurrentPageIndex` set. I guard on `PageCount > 0` so that an empty source never leaves the index at −1. An empty list stays on page 1 and simply shows no rows, as it does today.

Here is how some example inputs change. A first visit with `CurrentPage=3` and 25 rooms gives `CurrentPageIndex` 2, rows 21 to 25, both before and after; the bound is not hit. `CurrentPage=5` with 25 rooms gives index 4 and an empty grid today. With the new lines, PageCount is 3, the page is clamped to 3 and the grid shows rows 21 to 25. `CurrentPage=abc` throws a FormatException today and now shows page 1. Choosing "2" in the dropdown leaves the old rows in place today and now binds rows 11 to 20.

Some things stay as they are. The `?ID=` handling in Page_Load keeps its check, its delete and its alert. The grid handler keeps its `gvCard.PageIndex = e.NewPageIndex` assignment, its `SetPageNoCache` and `CheckIsLogin` calls, and its existing `!IsPostBack` block. The page size stays at 10, and `GetStatus`, `GetJobname` and `Geturllink` are untouched. The fallback to page 1 for values of 0 or below also stays.

The doc comments have to follow the code. The comment on `Bind` described reading the request and said that non-numeric text throws. It now describes the page parameter, the lower and upper clamps, and keeps the worked example: page 3 is `CurrentPageIndex` 2, rows 21 to 30. The request-reading text moves to the new helper, without the throwing clause. The grid handler's comment now says it binds the page the pager asked for.

All of this is private to the page class. `Bind` is private, so changing its signature affects nobody outside it. The protected event handlers keep their names and signatures, so markup that wires `DropDownList1_SelectedIndexChanged` and `gvCard_PageIndexChanging` still binds to them.

A test, or a manual check, should cover five cases with about 25 owned rooms: a GET with `CurrentPage=5` shows the last five-row page, `CurrentPage=abc` shows page 1, `CurrentPage=0` and a missing value both show page 1, a dropdown postback to page 2 shows rows 11 to 20, and a grid pager postback shows the page clicked even when the dropdown holds a different value. With zero owned rooms, any requested page should bind an empty grid without an exception.

@@ -34,35 +34,45 @@
                 vll.GetDelete(Convert.ToInt32(Request.QueryString["ID"]));
                 Response.Write("<script>alert('删除成功！');</script>");
             }
-            int i = buser.GetLogin().UserID;
-            // Only rooms whose ComapnyID is the current user's ID are listed; the ID is an int, so
-            // the filter text is always numeric.
-            DataTable dd = vll.Select_Where("ComapnyID=" + i.ToString(), "*", "");
-            Bind(dd);
-            if (dd != null)
-            {
-                dd.Dispose();
-            }
+            BindOwnRooms(GetRequestedPage());
         }
 
     }
     /// <summary>
+    /// Only rooms whose ComapnyID is the current user's ID are listed; the ID is an int, so
+    /// the filter text is always numeric. The given page of them is then bound.
+    /// </summary>
+    private void BindOwnRooms(int page)
+    {
+        int i = buser.GetLogin().UserID;
+        DataTable dd = vll.Select_Where("ComapnyID=" + i.ToString(), "*", "");
+        Bind(dd, page);
+        if (dd != null)
+        {
+            dd.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The page number comes from the posted DropDownList1 first, else from the CurrentPage query
-    /// string. A missing value converts to 0, and 0 or below becomes page 1; non-numeric text
-    /// throws. For example, CurrentPage=3 gives CurrentPageIndex 2, which is rows 21 to 30 at 10
-    /// per page.
+    /// string. A missing or non-numeric value converts to 0.
     /// </summary>
-    private void Bind(DataTable dd)
+    private int GetRequestedPage()
     {
-        int page;
         if (Request.Form["DropDownList1"] != null)
         {
-            page = Convert.ToInt32(Request.Form["DropDownList1"]);
+            return DataConverter.CLng(Request.Form["DropDownList1"]);
         }
-        else
-        {
-            page = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
+        return DataConverter.CLng(Request.QueryString["CurrentPage"]);
+    }
+
+    /// <summary>
+    /// Binds one page of rooms at 10 per page. A page of 0 or below becomes page 1, and a page
+    /// past the last one becomes the last page. For example, page 3 gives CurrentPageIndex 2,
+    /// which is rows 21 to 30.
+    /// </summary>
+    private void Bind(DataTable dd, int page)
+    {
         int PageIndex = page;
         if (PageIndex <= 0)
         {
@@ -73,13 +83,17 @@
         objpds2.DataSource = dtt.DefaultView;
         objpds2.AllowPaging = true;
         objpds2.PageSize = 10;
+        if (objpds2.PageCount > 0 && PageIndex > objpds2.PageCount)
+        {
+            PageIndex = objpds2.PageCount;
+        }
         objpds2.CurrentPageIndex = PageIndex - 1;
         this.gvCard.DataSource = objpds2;
         this.gvCard.DataBind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-
+        BindOwnRooms(DataConverter.CLng(((DropDownList)sender).SelectedValue));
     }
 
     /// <summary>
@@ -141,7 +155,7 @@
         }
     }
     /// <summary>
-    /// Rebuilds the same owner-filtered list so the new page index is bound against current data.
+    /// Rebuilds the same owner-filtered list and binds the page the grid pager asked for.
     /// </summary>
     protected void gvCard_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -156,8 +170,6 @@
                 Response.Write("<script>alert('删除成功！');</script>");
             }
         }
-        int i = buser.GetLogin().UserID;
-        DataTable dd = vll.Select_Where("ComapnyID=" + i.ToString(), "*", "");
-        Bind(dd);
+        BindOwnRooms(e.NewPageIndex + 1);
     }
 }
